When a request on the post detail page gets no answer, the toast says the network is slow and asks the user to try again later, but offers no way to do so. After a failed report the user has to reopen the menu, and after a failed block they must type the reason again. For commenting, reporting, blocking and liking, that toast should carry a 重试 button that repeats the action, and should stay up for about five seconds so it can be tapped. A retry must never send a comment, or flip a like, that the user has since changed.

All four actions end the same way when DataServices.Instance.Post returns null: a toast in App.ToastFailColor with the text 网络有些延迟，请稍候再试. The text asks the user to try again shortly, yet the toast is only a message. Nothing in that branch lets the user act on the advice, so the way back is whatever gesture started the action.

That costs a different amount in each handler. Reporting sets ImageViewMenuVisible to false before it posts, so after a failure the menu is already gone and has to be opened again. Blocking is the worst case. It asks for a reason through a prompt, accepts only a non-blank answer, and then posts. When the post returns null, the only way to try again is to go through the prompt and type the reason a second time.

The block form contains only blackUserId. The typed reason decides whether the request goes out at all, but it is not part of what is sent. A retry therefore loses nothing by skipping the prompt, and I can repeat the request without holding on to result.Value. I leave the form as it is, because the server's contract is not part of this need.

Acr.UserDialogs is already the toast library here, and its ToastConfig takes an Action with a text and a callback. That suits this better than a confirm dialog, which would interrupt the user on every slow connection. It also suits better than repeating the request automatically. A null result does not prove the server missed the request, so a second send should be the user's decision, as it is today when they tap again.

The four null branches hold identical toasts, so I put the toast into one private method, ToastNetworkDelay, which takes the retry callback. The message and the background colour stay the same. I set the duration to five seconds, because a button needs more time than a line of text. The button says 重试, in the same language as the rest of the page.

Reporting is the simplest caller. Its retry calls Jubao_Tapped again with the same sender and e. That sets ImageViewMenuVisible to false once more, which does nothing when the menu is already closed, and then posts the same newsId. No user input is involved, so nothing can have gone stale between the failure and the tap on the button.

Blocking needs a split, because calling Pingbi_Tapped again would bring the prompt back. I move everything after the reason check into SendPingbi and let the retry call that. The success path keeps its order: toast, ImageViewPanelVisible set to false, then Deleted(null, null). Both methods are async void and the send is the last thing the handler does, so returning from Pingbi_Tapped a little earlier makes no difference to whoever calls it.

Commenting needs more care, because the handler reads from the model, and the user can edit the text or choose another reply target while the toast is up. A blind second call to ReplyComment would send whatever the model holds at that moment. So I keep the content, ReplyUserID and ReplyCommentID as they were at the time of sending, and the retry goes ahead only if all three still match. Otherwise it does nothing, and the newer text waits for the normal send.

Take the comment 你好 with ReplyUserID 12 and ReplyCommentID 345, where the post returns null. Under the present lines the user sees the toast and must press send again. Under the new lines, tapping 重试 compares 你好, 12 and 345 with the model, finds them equal, and runs ReplyComment again, which posts to the reply endpoint behind the loading mask. If the user has changed the text to 你好吗 in the meantime, the comparison fails and nothing is sent.

The same check covers a user who ignores the button and presses send by hand while the toast is still showing. If that send succeeds, the text is probably cleared, so the kept copy no longer matches and a late tap on 重试 does not post the comment twice. I would confirm that when testing, since the guard against a duplicate depends on it.

Liking is a toggle, which makes a careless retry harmful. In the null branch like holds the state the tap asked for, and the rollback sets Liked to its opposite. The retry therefore runs only while Liked still differs from like. Suppose the post is not liked and the user taps: like is true, the request fails, and Liked returns to false. Tapping 重试 finds false against true and calls Like again, which asks for true. If the user has already tapped the heart in between, Liked is true, equal to like, and the retry leaves it alone.

One risk remains, and the button does not create it. If the server did process the request and only the answer was lost, a repeat can post a comment twice or turn a like off again. Tapping the heart or the send button by hand carries the same risk today. Removing it would need some request identity on the server side, which is beyond this page.

The toast can also outlive the page, since the user may navigate back within the five seconds. A retry then works on the model the page still holds. For blocking, a success would call Deleted after the page has gone, which can already happen when the user leaves while a request is still running. I think the longer toast makes this only slightly more likely, but what Deleted does to navigation still has to be checked.

A test should make the post return null once and then a success for each action, and assert that 重试 leads to exactly one further request with the same form. For blocking it should also assert that the prompt appears only once. For comments it should change the text, and separately the reply target, before the tap and expect no request. For likes it should tap the heart again before the button and expect the retry to send nothing. The comment at the top of the file describes the null path as a plain toast, so its wording has to mention the button as well.

@@ -2,7 +2,8 @@
  * Handles four actions on a post detail page: posting a comment or reply, reporting the post,
  * blocking its author, and toggling a like. Each handler builds a string form, awaits
  * DataServices.Instance.Post, then takes one of three paths: a null result shows a network-delay
- * toast, Code 200 updates the shared model and page views, and any other code shows the server's
+ * toast with a retry button, Code 200 updates the shared model and page views, and any other code
+ * shows the server's
  * message as a failure toast. ReplyComment depends on ReplyUserID and ReplyCommentID being set on
  * the model beforehand to choose between a top-level comment and a reply.
  */
@@ -22,6 +23,23 @@
 {
 	public partial class AroundContentViewPage : ContentPage, ISwipeCallBack
     {
+        // Shows the network-delay toast with a retry button. The callback runs only if the user taps
+        // the button, so it must check for itself that the action is still wanted.
+        void ToastNetworkDelay(Action retry)
+        {
+            UserDialogs.Instance.Toast(new ToastConfig("网络有些延迟，请稍候再试")
+            {
+                BackgroundColor = (System.Drawing.Color)App.ToastFailColor,
+                // Long enough to read the message and reach the button.
+                Duration = TimeSpan.FromSeconds(5),
+                Action = new ToastAction
+                {
+                    Text = "重试",
+                    Action = retry
+                }
+            });
+        }
+
         //发布评论和回复评论
         async void ReplyComment(object sender, EventArgs e)
         {
@@ -33,7 +51,12 @@
                 return;
             }
             var formData = new Dictionary<string, string>();
-            formData.Add("content", model.CommentContent);
+            // The text and reply target being sent are kept, so a retry can tell whether the user
+            // has changed them since.
+            var content = model.CommentContent;
+            var replyUserID = model.ReplyUserID;
+            var replyCommentID = model.ReplyCommentID;
+            formData.Add("content", content);
             // A positive ReplyUserID switches to reply mode. In that mode the form carries
             // ReplyCommentID as commentId, and the reply endpoint is used at 37. For example,
             // ReplyUserID 12 with ReplyCommentID 345 sends commentId=345. When ReplyUserID is
@@ -52,9 +75,15 @@
             UserDialogs.Instance.HideLoading();
             if (httpResult == null) 
             {
-                UserDialogs.Instance.Toast(new ToastConfig("网络有些延迟，请稍候再试")
-                {
-                    BackgroundColor = (System.Drawing.Color)App.ToastFailColor
+                ToastNetworkDelay(() =>
+                {
+                    // An edited comment or a new reply target is left for the normal send.
+                    if (model.CommentContent == content
+                        && model.ReplyUserID == replyUserID
+                        && model.ReplyCommentID == replyCommentID)
+                    {
+                        ReplyComment(sender, e);
+                    }
                 });
             }
             else if (httpResult.Code == 200)
@@ -140,10 +169,7 @@
             var httpResult = await DataServices.Instance.Post("tipoff/news/trash", formData);
             if (httpResult == null) 
             {
-                UserDialogs.Instance.Toast(new ToastConfig("网络有些延迟，请稍候再试")
-                {
-                    BackgroundColor = (System.Drawing.Color)App.ToastFailColor
-                });
+                ToastNetworkDelay(() => Jubao_Tapped(sender, e));
             }
             else if (httpResult.Code == 200)
             {
@@ -181,34 +207,37 @@
             });
             if (result.Ok && !string.IsNullOrWhiteSpace(result.Value))
             {
-                var formData = new Dictionary<string, string>();
-                formData.Add("blackUserId", model.Content.AuthorID.ToString());
-                var httpResult = await DataServices.Instance.Post("tipoff/user/black", formData);
-                if (httpResult == null)
-                {
-                    UserDialogs.Instance.Toast(new ToastConfig("网络有些延迟，请稍候再试")
-                    {
-                        BackgroundColor = (System.Drawing.Color)App.ToastFailColor
-                    });
-                }
-                else if (httpResult.Code == 200)
-                {
-                    UserDialogs.Instance.Toast(new ToastConfig(httpResult.Message)
-                    {
-                        BackgroundColor = (System.Drawing.Color)App.ToastSuccessColor
-                    });
-                    model.ImageViewPanelVisible = false;
-                    // After a successful block, Deleted is called with null sender and arguments
-                    // to run its page handling.
-                    Deleted(null, null);    
-                }
-                else
-                {
-                    UserDialogs.Instance.Toast(new ToastConfig(httpResult.Message)
-                    {
-                        BackgroundColor = (System.Drawing.Color)App.ToastFailColor
-                    });
-                }
+                SendPingbi();
+            }
+        }
+
+        // Sends the block request without the prompt, so a retry does not ask for the reason again.
+        async void SendPingbi()
+        {
+            var formData = new Dictionary<string, string>();
+            formData.Add("blackUserId", model.Content.AuthorID.ToString());
+            var httpResult = await DataServices.Instance.Post("tipoff/user/black", formData);
+            if (httpResult == null)
+            {
+                ToastNetworkDelay(SendPingbi);
+            }
+            else if (httpResult.Code == 200)
+            {
+                UserDialogs.Instance.Toast(new ToastConfig(httpResult.Message)
+                {
+                    BackgroundColor = (System.Drawing.Color)App.ToastSuccessColor
+                });
+                model.ImageViewPanelVisible = false;
+                // After a successful block, Deleted is called with null sender and arguments
+                // to run its page handling.
+                Deleted(null, null);
+            }
+            else
+            {
+                UserDialogs.Instance.Toast(new ToastConfig(httpResult.Message)
+                {
+                    BackgroundColor = (System.Drawing.Color)App.ToastFailColor
+                });
             }
         }
         async void Like(object sender, EventArgs e) 
@@ -262,9 +291,14 @@
             // here.
             if (httpResult == null)
             {
-                UserDialogs.Instance.Toast(new ToastConfig("网络有些延迟，请稍候再试")
-                {
-                    BackgroundColor = (System.Drawing.Color)App.ToastFailColor
+                ToastNetworkDelay(() =>
+                {
+                    // Like toggles, so the retry runs only while the flag is still rolled back. If
+                    // the user has tapped again since, the state is already the wanted one.
+                    if (model.Content.Liked != like)
+                    {
+                        Like(sender, e);
+                    }
                 });
                 //回退
                 model.Content.Liked = !like;
